The view fan in FieldOfView looks jagged wherever an obstacle's corner falls between two rays. The rim vertex simply jumps from the short hit distance to the full viewDistance, so the cone cuts across corners and leaks past wall ends unless rayCount is raised a long way, which costs a raycast per ray every frame. I want an option that finds obstacle edges between neighbouring rays and puts rim points on both sides of them, so silhouettes stay sharp at a modest ray count. With the option left off, the mesh must keep exactly the vertices and triangles it has today.

Today Update casts one ray per step across fov, from -fov/2 up to +fov/2 in steps of angleIcrease, with the target's yaw plus correctionAngle added to each angle. Each ray writes exactly one rim vertex, at meshDir * rayLength, into an array sized up front as rayCount + 1 + 1. The triangles are sized rayCount * 3 and join vertex 0 to each pair of neighbouring rim vertices. That fixed one-ray-one-vertex layout is the cause of the problem. When the ray at one angle hits a wall at 3 units and the next ray misses and reaches viewDistance, the triangle between them spans the whole gap. The visible edge of the fan is then a straight line from the wall point to the far rim, wherever the wall's corner actually is. Raising rayCount only shrinks the error linearly and multiplies the raycasts.

The usual fix for a raycast-built view cone is edge refinement. When two neighbouring rays see different things, bisect the angle between them a few times and keep the last pair of probes. One probe is still on the first ray's surface and the other is already on the second's. Both become extra rim points, so the fan's outline follows the corner within the final bracket width, at the cost of a few extra casts only where an edge actually is.

I decide that two rays "see the same surface" when both miss, or when both hit and their lengths differ by no more than a threshold. One hitting and one missing always counts as different. I keep this as a small predicate, SameSurface, so the detection step and the bisection step agree on the rule. Two new public fields drive it. edgeResolveIterations is the number of bisection steps, and edgeDistanceThreshold is the length jump that counts as a different surface. edgeResolveIterations defaults to 0, which disables refinement entirely. The tests in the program assert that the mesh has rayCount + 2 vertices, and another assertion checks that some vertex lies at viewDistance. A default that adds vertices would break the first and change what scenes built by MapLoader and PlannerScene look like without anyone opting in.

To make bisection possible, the body of the loop has to become something I can call at an arbitrary angle. I move the raycast into a CastView method that takes the full world angle, measured from Vector3.right. It returns a small ViewCast struct holding whether the ray hit, its length, the angle and the mesh-space rim point. The raycast itself stays as it is: same origin at playerToFollowViewPoint, same direction from Quaternion.AngleAxis around Vector3.up applied to Vector3.right, same maximum viewDistance, and the hit distance shortens the ray. The debug ray is drawn with rayDir * rayLength, which equals what the two former branches drew, hit.distance on a hit and viewDistance on a miss. CastView takes a colour, so the regular rays stay blue while bisection probes show in yellow when DebugLines is on. That keeps the existing debug view readable.

Since the number of rim points is no longer known before the loop, I collect them in a List<Vector3> in angle order. That needs the System.Collections.Generic import. After the loop I size the vertex array as the rim count plus one and the triangle array as (rim count - 1) * 3, then fill them in a second pass with the same (0, previous, current) winding as before. With no edges found, this reproduces the old layout exactly. For fov 90 and rayCount 2, angleIcrease is 45, there are three rim points, four vertices and the triangles (0,1,2) and (0,2,3). That is the same as the current lines give.

When an edge is found between previousCast and cast, FindEdge bisects edgeResolveIterations times. Each probe at the midpoint angle replaces whichever end it agrees with, using SameSurface against the min side. The final pair is then inserted before cast's own point. One case needs care: if every probe lands on the far side, edgeMin is still the original previousCast. Adding it again would only make a zero-area triangle, so I add edgeMin only when its angle differs from previousCast's, and edgeMax only when it differs from cast's. The angles are either exact copies or computed midpoints, so that comparison is reliable.

Here is an example. Take fov 90, rayCount 2, yaw 0 and the default correctionAngle -90. Say the middle ray hits a wall at 3 and the last ray misses at 15. Under the present lines the mesh has 4 vertices and 6 triangle indices, and the edge runs straight from the wall point to the far rim point. With edgeResolveIterations 4, the probes bracket the corner to 45 / 16 = 2.8125 degrees. Both bracket ends differ from the original rays, so two rim points are added. That gives 6 vertices and 12 triangle indices, and the silhouette turns at the corner. If all three rays hit the same flat wall with lengths within edgeDistanceThreshold, nothing is added even with refinement on.

A consequence I have to handle is that the vertex count now changes from frame to frame as edges appear and vanish. Assigning a shorter vertices array to a Mesh whose current triangles index beyond it makes Unity reject the assignment. So I call mesh.Clear() before setting vertices and triangles. With refinement off the count never changes, so this does not alter today's behaviour. Assigning triangles still recalculates bounds as it did.

I considered a smaller change: only raising rayCount near obstacles, or spacing rays adaptively. Both still leave the corner between samples and need a second pass anyway. Bisection between a disagreeing pair is the targeted form of the same idea and reuses the single-ray cast unchanged.

Some edge cases. rayCount 0 still divides by zero in angleIcrease exactly as today. The loop then runs once, yielding one rim point and an empty triangle array, which matches the current zero-length triangles. A grazing wall can show length jumps above the threshold between neighbouring rays. Refinement then adds points where there is no real corner. That is harmless, and edgeDistanceThreshold is public for tuning. meshOrigin still only sets vertex 0, as before.

The comments need mending. The header says each ray places one rim vertex, which is no longer always true. The worked example beside the array sizing moves to where the rim list is built and now mentions the extra points. The comment about the first ray only placing a vertex now speaks of rim points. The "a hit shortens the ray" note moves into CastView's summary.

A test should pin down that, with edgeResolveIterations at 0, the vertex count stays rayCount + 2 and the triangles match the old pattern. With refinement on and a box whose corner sits between two rays, the vertex count should exceed rayCount + 2. There should be rim points on both sides of the corner, within the bracket angle, with lengths near the hit distance on one side and near viewDistance on the other. A further case is a flat wall where no points are added.

@@ -3,8 +3,11 @@
  * eases toward the target with SmoothDamp and is pinned to y = 0. Rays fanned across fov around
  * the target's yaw are then cast from the target. Each ray's hit distance, or viewDistance on a
  * miss, places one rim vertex, and neighbouring rim vertices are joined to vertex 0 as triangles.
+ * When edgeResolveIterations is above 0, neighbouring rays that see different surfaces are
+ * bisected to locate the obstacle edge between them, and rim points on both sides of it are added.
  * Start must create the mesh before Update writes to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FieldOfView : MonoBehaviour
@@ -27,6 +30,38 @@
     public float angle;
     public float angleIcrease;
 
+    /// <summary>
+    /// Number of bisection steps used to locate an obstacle edge between two neighbouring rays that
+    /// see different surfaces. 0 turns edge refinement off and keeps one rim vertex per ray.
+    /// </summary>
+    public int edgeResolveIterations = 0;
+
+    /// <summary>
+    /// Two hitting rays whose lengths differ by more than this are treated as seeing different
+    /// surfaces, so an edge is searched for between them.
+    /// </summary>
+    public float edgeDistanceThreshold = 0.5f;
+
+    /// <summary>
+    /// Result of one ray: whether it hit, how far it reached, the world angle it was cast at and the
+    /// rim point it gives in mesh space.
+    /// </summary>
+    private struct ViewCast
+    {
+        public bool hit;
+        public float length;
+        public float angle;
+        public Vector3 point;
+
+        public ViewCast(bool hit, float length, float angle, Vector3 point)
+        {
+            this.hit = hit;
+            this.length = length;
+            this.angle = angle;
+            this.point = point;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -41,50 +76,54 @@
         transform.position = new Vector3(transform.position.x, 0, transform.position.z);
         // http://forum.unity3d.com/threads/field-of-view.810399/#post-3994620
 
-        Vector3[] vertices = new Vector3[rayCount + 1 + 1];
-        // Vertex 0 is the centre, followed by rayCount + 1 rim points, and each pair of
-        // neighbouring rim points gives one triangle. With fov 90 and rayCount 2, angleIcrease is
-        // 45 and rays go at -45, 0 and 45 degrees, giving 4 vertices and the triangles (0,1,2) and
-        // (0,2,3).
-        int[] triangles = new int[rayCount * 3];
+        // Rim points collected in angle order. Vertex 0 is the centre, followed by the rim points,
+        // and each pair of neighbouring rim points gives one triangle. Without edge refinement every
+        // ray gives exactly one rim point: with fov 90 and rayCount 2, angleIcrease is 45 and rays
+        // go at -45, 0 and 45 degrees, giving 4 vertices and the triangles (0,1,2) and (0,2,3).
+        // Each located obstacle edge adds up to two more rim points between the rays around it.
+        List<Vector3> rimPoints = new List<Vector3>(rayCount + 1);
 
         angleIcrease = fov / rayCount;
 
-        vertices[0] = meshOrigin;
-
-        int vertexIndex = 1;
-        int triangleIndex = 0;
         float currentAngle = -fov / 2;
         // Offset added to every ray angle so the fan turns with the target's yaw. Rays start from
         // Vector3.right, so the default -90 turns that base direction to forward when the yaw is
         // 0.
         var correctReal = (this.correctionAngle + playerToFollowViewPoint.transform.eulerAngles.y);
+        ViewCast previousCast = new ViewCast();
         for (int i = 0; i <= rayCount; i++)
         {
-            RaycastHit hit;
-            float rayLength = viewDistance;
-            Vector3 baseDir = Vector3.right;
-            Vector3 rayDir = Quaternion.AngleAxis(currentAngle + correctReal, Vector3.up) * baseDir;
-            Vector3 meshDir = Quaternion.AngleAxis(currentAngle + correctReal, Vector3.up) * baseDir;
-            meshDir.y = 0;
-            // A hit shortens the ray, so the fan stops at the first obstacle within viewDistance.
-            if (Physics.Raycast(this.playerToFollowViewPoint.transform.position, rayDir, out hit, viewDistance))
-            {
-                rayLength = hit.distance;
-                if (DebugLines)
+            ViewCast cast = CastView(currentAngle + correctReal, Color.blue);
+            // A neighbour that sees a different surface means an obstacle edge lies between the two
+            // rays; bisecting towards it puts rim points on both sides of the edge.
+            if (i > 0 && edgeResolveIterations > 0 && !SameSurface(previousCast, cast))
+            {
+                ViewCast edgeMin;
+                ViewCast edgeMax;
+                FindEdge(previousCast, cast, out edgeMin, out edgeMax);
+                if (edgeMin.angle != previousCast.angle)
                 {
-                    Debug.DrawRay(this.playerToFollowViewPoint.transform.position, rayDir * hit.distance, Color.blue, 0.1f);
+                    rimPoints.Add(edgeMin.point);
                 }
-            }
-            else
-            {
-                if (DebugLines)
+                if (edgeMax.angle != cast.angle)
                 {
-                    Debug.DrawRay(this.playerToFollowViewPoint.transform.position, rayDir * viewDistance, Color.blue, 0.1f);
+                    rimPoints.Add(edgeMax.point);
                 }
             }
-            vertices[vertexIndex] = meshDir * rayLength;
-            // The first ray only places a rim vertex; each later ray closes a triangle with the
+            rimPoints.Add(cast.point);
+            previousCast = cast;
+            currentAngle += angleIcrease;
+        }
+
+        Vector3[] vertices = new Vector3[rimPoints.Count + 1];
+        int[] triangles = new int[(rimPoints.Count - 1) * 3];
+        vertices[0] = meshOrigin;
+        int triangleIndex = 0;
+        for (int i = 0; i < rimPoints.Count; i++)
+        {
+            int vertexIndex = i + 1;
+            vertices[vertexIndex] = rimPoints[i];
+            // The first rim point only places a vertex; each later one closes a triangle with the
             // previous one.
             if (i > 0)
             {
@@ -94,11 +133,71 @@
 
                 triangleIndex += 3;
             }
-            vertexIndex++;
-            currentAngle += angleIcrease;
-        }
-
+        }
+
+        // The vertex count changes whenever edges appear or vanish, so the old triangles must go
+        // before a shorter vertex array is assigned.
+        mesh.Clear();
         mesh.vertices = vertices;
         mesh.triangles = triangles;
     }
+
+    /// <summary>
+    /// Casts one ray from the target at the given world yaw angle, measured from Vector3.right.
+    /// A hit shortens the ray, so the fan stops at the first obstacle within viewDistance.
+    /// </summary>
+    private ViewCast CastView(float rayAngle, Color debugColor)
+    {
+        RaycastHit hit;
+        float rayLength = viewDistance;
+        Vector3 baseDir = Vector3.right;
+        Vector3 rayDir = Quaternion.AngleAxis(rayAngle, Vector3.up) * baseDir;
+        Vector3 meshDir = rayDir;
+        meshDir.y = 0;
+        bool didHit = Physics.Raycast(this.playerToFollowViewPoint.transform.position, rayDir, out hit, viewDistance);
+        if (didHit)
+        {
+            rayLength = hit.distance;
+        }
+        if (DebugLines)
+        {
+            Debug.DrawRay(this.playerToFollowViewPoint.transform.position, rayDir * rayLength, debugColor, 0.1f);
+        }
+        return new ViewCast(didHit, rayLength, rayAngle, meshDir * rayLength);
+    }
+
+    /// <summary>
+    /// Two casts see the same surface when both miss, or when both hit at lengths no further apart
+    /// than edgeDistanceThreshold.
+    /// </summary>
+    private bool SameSurface(ViewCast first, ViewCast second)
+    {
+        if (first.hit != second.hit)
+        {
+            return false;
+        }
+        return !first.hit || Mathf.Abs(first.length - second.length) <= edgeDistanceThreshold;
+    }
+
+    /// <summary>
+    /// Bisects the angle between two casts that see different surfaces. edgeMin ends as the last
+    /// probe on minCast's surface and edgeMax as the last probe on maxCast's side.
+    /// </summary>
+    private void FindEdge(ViewCast minCast, ViewCast maxCast, out ViewCast edgeMin, out ViewCast edgeMax)
+    {
+        for (int i = 0; i < edgeResolveIterations; i++)
+        {
+            ViewCast midCast = CastView((minCast.angle + maxCast.angle) / 2, Color.yellow);
+            if (SameSurface(minCast, midCast))
+            {
+                minCast = midCast;
+            }
+            else
+            {
+                maxCast = midCast;
+            }
+        }
+        edgeMin = minCast;
+        edgeMax = maxCast;
+    }
 }
